Clock breaks when its SyncLock is replaced between Acquire and Release. Release then acts on the new mutex and throws ApplicationException, while the old one stays owned and blocks other threads. Release should free the mutex that the thread's matching Acquire took.

SyncLock is a public field, and its own summary says the id-based setter can replace it. Acquire waits on whatever mutex the field holds at that moment, and Release calls ReleaseMutex on whatever it holds later. Nothing ties the two reads together. Suppose a thread calls Acquire while SyncLock is mutex A, SyncLock is then set to mutex B, and the thread calls Release. Today Release goes to B, which the thread does not own, so ApplicationException is thrown. A remains owned, and any thread already waiting on A stays blocked.

I want Acquire to remember the mutex it entered. A single remembered field is not enough: after a swap, one thread can own A while another owns B, and a thread can also enter the same mutex repeatedly. Ownership belongs to the thread and entries nest, so I keep a stack of mutexes per thread. Refusing a replacement while the lock is held would also avoid the mismatch, but it would reject assignments that work today.

With the A and B example, Acquire now pushes A, and Release pops and releases A whatever SyncLock refers to. If the thread acquires A, sees the swap, and acquires B as well, two Release calls free B first and then A. Acquire copies the field to a local before waiting, so a swap during the wait cannot record the wrong mutex. The push comes after WaitOne, so a wait that throws leaves no entry.

A thread may also call WaitOne directly on the public field and then use Release. With no recorded entry, Release falls back to SyncLock, so that still works, and a thread that owns nothing still gets ApplicationException. Mixing Acquire with a direct ReleaseMutex leaves a stale entry, which matters only if direct calls continue after a swap. Tests should pin down the swap between Acquire and Release, with a second thread then able to take A, as well as nested entries across a swap and the unowned Release.

@@ -7,6 +7,7 @@
  * field and its two methods through numeric ids, so callers can reach them by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 
@@ -591,6 +592,11 @@
     /// </summary>
     public Mutex SyncLock;
 
+    /// <summary>
+    /// Per thread, the mutexes entered through Acquire and not yet released, newest on top.
+    /// </summary>
+    private readonly ThreadLocal<Stack<Mutex>> heldLocks = new ThreadLocal<Stack<Mutex>>(() => new Stack<Mutex>());
+
     public Clock()
     {
         InitializeLock(this);
@@ -605,14 +611,19 @@
     {
         // Blocks until the mutex is free. A Mutex is owned by the acquiring thread, which can
         // enter it again, and each entry needs its own release.
-        SyncLock.WaitOne();
+        Mutex mutex = SyncLock;
+        mutex.WaitOne();
+        heldLocks.Value.Push(mutex);
     }
 
     public void Release()
     {
-        // Must run on the thread that called Acquire; otherwise ReleaseMutex throws
-        // ApplicationException.
-        SyncLock.ReleaseMutex();
+        // Frees the mutex this thread last entered through Acquire, even if SyncLock has been
+        // replaced since. Without such an entry it falls back to SyncLock, and ReleaseMutex throws
+        // ApplicationException if the thread does not own it.
+        Stack<Mutex> held = heldLocks.Value;
+        Mutex mutex = held.Count > 0 ? held.Pop() : SyncLock;
+        mutex.ReleaseMutex();
     }
 
     public override object __nccbf0bf152ed9c36c4ffae95(string name, int id, object value, bool flag)
